The fuel-supply, car and user auto-reports ignore their settings while they wait for the next export. If an operator switches one off, or turns off automatic reports altogether, it still writes one more export when the period ends. A new period or report folder is not picked up until after that export either. These three should follow the switches, period and folder within about a second, except while an export is running. Switching a report off should abandon its wait without exporting or moving its stored position, and switching it on again should start a full period afresh.

The fuel-supply, car and user loops share one shape that causes the trouble. An enabled pass computes a deadline one period ahead, then enters a second `while (!FormMain._isExit)` loop that sleeps a second at a time until the deadline arrives. Inside that inner loop nothing but the exit flag and the clock is consulted. The comment on `ValueForThreadAutoReport` admits as much: shared state is seen within about a second, except by these three.

The practical effect grows with the period. Take the car report with a period of 3600 seconds, switched on at 10:00:00 and off at 10:10:00. Under the present lines the inner loop keeps polling, and at about 11:00:00 it calls `AutoExportByCar` and, if the result is not 0, moves `AutoReportCarsEndFillings`. The operator has asked for no report and gets one fifty minutes later, with the resume point advanced as well.

The same blindness covers the period. The deadline is worked out once, before the inner loop, so a new value has no effect until the current wait has run its course. The folder goes the same way: `_path` is filled in just ahead of the wait in the fuel-supply and user loops, and the car loop follows the same arrangement, so an export can land in a folder the settings no longer name.

The smallest repair is to add the two switches to the inner loop's condition. That would stop the unwanted export, but the period and folder would still be frozen at the start of the wait, and the same longer condition would be repeated in three places. It would also keep two nested polling loops doing the work of one. I prefer to remove the inner loop and let the outer loop, which already polls once a second, carry the wait across passes.

For that, each loop has to remember when its wait began. I put this in a small internal class, `AutoReportWait`, holding a nullable start time. `GetDeadline` begins a wait if none is running and returns the start plus the hours, minutes and seconds it is given. `Reset` forgets the start, and `ResetIfOff` does so when either the master switch or the report's own setting is off. Each loop owns one instance and uses it from its own thread, so it needs no locking.

I store the start rather than the finished deadline on purpose. With the start kept, the deadline can be recomputed on every pass from the current period. Suppose the fuel-supply wait begins at 10:00:00 with 3600 seconds and the period becomes 600 at 10:30:00. The present lines export at about 11:00:00. The new lines get a deadline of 10:10:00 on the next pass, find it already past, and export at about 10:30. Going the other way, a change from 600 to 3600 at 10:05:00 moves the deadline from 10:10:00 to 11:00:00.

A shortened period has one consequence for the car and user exports: they receive the deadline's ticks as the end of the range, so in a case like that one the end is 10:10:00 and not the moment of export. Fillings made after that are probably left for the next export. Nothing should be skipped, because the next export starts from the stored position plus one, and that position comes from what the exporter returned.

Switching a report off and on again needs a decision. One option is to let the old wait continue counting, so a report that returns after a long break exports at once. The other is to start over. Today an enabled pass always waits one full period from the moment it starts, so I keep that rule: the off state clears the wait, and the first enabled pass afterwards starts a new one. In the car example, switching back on at 10:30:00 gives an export at about 11:30:00. An off-and-on flick that falls entirely between two passes goes unnoticed and the wait simply continues, which I find acceptable.

I clear the wait as soon as the deadline is found to have passed, before calling the exporter. If the call throws, the catch block turns the report's setting off, and usually `ResetIfOff` would clear the wait on the next pass anyway. But if somebody switches the report on again within that second, a start left in place would trigger an immediate retry. Clearing first means a full period always lies between attempts. It does not shorten the normal rhythm either, because the next wait begins on the pass after the export, as it does today.

The user loop carries more state, so I check it separately. Its window starts at `testTime` and ends at the deadline, and after each export `testTime` moves to that deadline. An abandoned wait touches neither `testTime` nor `PreviousPeriodUser`. If the thread starts at 09:00:00 and the report is enabled at 10:00:00 with 3600 seconds, the recorded window is 09:00:00 to 11:00:00 both before and after this work. The assignments to `PreviousPeriodUser` still follow the export call, which needs their old values.

Results of 0 keep their meaning. In the fuel-supply and car loops a 0 currently breaks out before the stored value is written. With no inner loop to leave, the same rule becomes a plain `if (result != 0)` around the assignment. The user loop already has that form. A period of zero also behaves as before: the deadline equals the start, so the first enabled pass exports without waiting for another one.

Since the folder is resolved on every enabled pass, a folder that `ReportPath` rejects is noticed during the wait rather than at the start of the next one, and the report is then disabled earlier. I think that is the right moment for it. `ReportPath` probably only combines the folder and the report name, perhaps creating the directory, but I still have to check that it is happy to run once a second. The status handling around the wait also runs on each pass, which should be harmless.

The entry points keep their names and their `Object` parameter, because `FormMain` builds its threads directly from them. No setting is added or renamed. Fuel supply also goes on using the hours, minutes and seconds it is given today. Three comments become false and have to follow the code: the file header, which should mention where the wait is held, the summary on `ValueForThreadAutoReport` with its exception for these loops, and the summaries that describe a blocking pass.

A test should pin the switch first, for each of the three reports: enable it with a period of a few seconds, turn it off before the deadline, wait past the deadline, and assert that no export is written and the stored position is unchanged. A second case turns it on again and expects nothing before a full new period has elapsed. A third shortens the period in mid-wait and expects an early export. Since the master switch is separate state, the first case is worth repeating with `__startAutoReport` cleared instead of the report's own setting.

@@ -5,7 +5,9 @@
  * button's status in step through ChangeStatus and asks GetXmlExportManager for the exporter that
  * matches VersionTypeAutoReport. Id-based reports keep their resume point in
  * Properties.Settings.Default, as returned by the exporter. The transaction and org-sum reports
- * keep the start of their next time window only in a local variable. An exception inside an export
+ * keep the start of their next time window only in a local variable. The fuel-supply, car and user
+ * reports keep the start of their current wait in an AutoReportWait and drop it as soon as they are
+ * seen to be switched off. An exception inside an export
  * pass clears that kind's enable setting, so a failing report stops trying until it is switched on
  * again.
  */
@@ -20,8 +22,7 @@
 {
     /// <summary>
     /// Static state shared by all the report loops. It is read on every pass, so a change is seen
-    /// within about a second. The exception is the inner waiting loops of the fuel-supply, car and
-    /// user reports, which watch only FormMain._isExit.
+    /// within about a second, or once an export that is already running has finished.
     /// </summary>
     public static class ValueForThreadAutoReport
     {
@@ -73,19 +74,70 @@
         public static string NameAutoReportTransaction = _loc.GetString("MoneySupplies");
         public static string NameAutoReportFuelSupply = _loc.GetString("FuelSupply");
     }
+    /// <summary>
+    /// Remembers when the current wait of one report loop began. The wait can then span many passes
+    /// while the loop goes on reading the switches, the period and the folder. Each loop owns one
+    /// instance and uses it only from its own thread.
+    /// </summary>
+    internal class AutoReportWait
+    {
+        /// <summary>
+        /// Null while no wait is running.
+        /// </summary>
+        private DateTime? _startTime;
+
+        /// <summary>
+        /// Abandons the wait if the master switch or the report's own setting is off. Called at the
+        /// top of every pass, so a report that is switched on again waits a full period.
+        /// </summary>
+        public void ResetIfOff(bool reportEnabled)
+        {
+            if (!ValueForThreadAutoReport.__startAutoReport || !reportEnabled)
+            {
+                Reset();
+            }
+        }
+
+        public void Reset()
+        {
+            _startTime = null;
+        }
+
+        /// <summary>
+        /// Returns the start of the wait plus the given period, and begins a wait at the current
+        /// time if none is running. Only the start is stored, so a period changed during the wait
+        /// moves the deadline on the next call.
+        /// </summary>
+        public DateTime GetDeadline(int hour, int minute, int second)
+        {
+            if (_startTime == null)
+            {
+                _startTime = DateTime.Now;
+            }
+
+            DateTime deadline = _startTime.Value;
+            deadline = deadline.AddHours(hour);
+            deadline = deadline.AddMinutes(minute);
+            deadline = deadline.AddSeconds(second);
+            return deadline;
+        }
+    }
     public class ThreadReportFuelSupply : MainThreadAutoReport
     {
 
 
         /// <summary>
-        /// Thread entry point; the argument is not used. Each enabled pass waits one full period
-        /// from the moment it starts, exports once, then returns to the outer loop.
+        /// Thread entry point; the argument is not used. Does not block: the first enabled pass
+        /// begins a wait of one full period, later passes check whether it is over, and the pass
+        /// that finds it over exports once. Switching the report off abandons the wait.
         /// </summary>
         public void StartAutoReportFuelSupply(Object sender)
         {
+            AutoReportWait wait = new AutoReportWait();
 
             while (!FormMain._isExit)
             {
+                wait.ResetIfOff(Properties.Settings.Default.AutoReportFuelSupply);
                 if (ValueForThreadAutoReport.__startAutoReport)
                 {
 
@@ -104,42 +156,28 @@
                         try
                         {
                             _path = ReportPath(Properties.Settings.Default.PathAutoReports, TypeAutoConfig.NameAutoReportFuelSupply);
-                            DateTime timePeriodAutoReport = DateTime.Now;
+                            // One period after the wait began. A new wait begins on the pass after
+                            // an export, so consecutive exports are about one period plus the
+                            // export time apart.
+                            DateTime timePeriodAutoReport = wait.GetDeadline(hour, minute, second);
                           
-                            // Adding the three parts gives a deadline one period after now.
-                            // Because it is recomputed on each pass, consecutive exports are about
-                            // one period plus the export time apart.
-                            timePeriodAutoReport = timePeriodAutoReport.AddHours(hour);
-                            timePeriodAutoReport = timePeriodAutoReport.AddMinutes(minute);
-                            timePeriodAutoReport = timePeriodAutoReport.AddSeconds(second);
-
                             Int64 timePeriodReport = timePeriodAutoReport.Ticks;
-                            // Blocks here until the deadline, polling once a second. Only
-                            // FormMain._isExit ends the wait early, so switching this report or
-                            // the master switch off is seen only after this export.
-                            while (!FormMain._isExit)
-                            {
                                
-                                if (timePeriodReport <= DateTime.Now.Ticks)
+                            if (timePeriodReport <= DateTime.Now.Ticks)
+                            {
+                                // Cleared before the export, so that a full period lies ahead of
+                                // the next attempt even if this one throws.
+                                wait.Reset();
+
+                                // Unlike the car, org and user exports, the stored id is passed as
+                                // it is, not plus one, and no end time is given.
+                                Int64 result = GetXmlExportManager(Properties.Settings.Default.VersionTypeAutoReport).AutoExportByFuelSupply(Properties.Settings.Default.AutoReportIdConfigFuelSupply, Properties.Settings.Default.AutoReportUsersEndIdFuelSupply, _path);
+                                // A result of 0 leaves the stored id untouched, so the next export
+                                // starts again from the same point after another full period.
+                                if (result != 0)
                                 {
-
-                                    Int64 result;
-                                    // Unlike the car, org and user exports, the stored id is
-                                    // passed as it is, not plus one, and no end time is given.
-                                    result = GetXmlExportManager(Properties.Settings.Default.VersionTypeAutoReport).AutoExportByFuelSupply(Properties.Settings.Default.AutoReportIdConfigFuelSupply, Properties.Settings.Default.AutoReportUsersEndIdFuelSupply, _path);
-                                    // A result of 0 leaves the stored id untouched, so the next
-                                    // pass starts again from the same point after another full
-                                    // period.
-                                    if (result == 0)
-                                    {
-                                        break;
-                                    }
-
                                     Properties.Settings.Default.AutoReportUsersEndIdFuelSupply = result;
-
-                                    break;
                                 }
-                                Thread.Sleep(1000);
                             }
                         }
                         catch (Exception)
@@ -184,14 +222,17 @@
 
 
         /// <summary>
-        /// Same blocking scheme as the fuel-supply loop, for cars. Each pass waits one period,
-        /// exports the fillings after AutoReportCarsEndFillings, and stores the last filling the
-        /// exporter returns.
+        /// Same waiting scheme as the fuel-supply loop, for cars. Once a period is over, it exports
+        /// the fillings after AutoReportCarsEndFillings and stores the last filling the exporter
+        /// returns. An abandoned wait leaves the stored filling as it was.
         /// </summary>
         public void StartAutoReportCars(Object sender)
         {
+            AutoReportWait wait = new AutoReportWait();
+
             while (!FormMain._isExit)
             {
+                wait.ResetIfOff(Properties.Settings.Default.AutoReportCars);
                 if (ValueForThreadAutoReport.__startAutoReport)
                 {
 
@@ -213,34 +254,24 @@
                             int minute = (Properties.Settings.Default.PeriodAutoReportCars - hour * 3600) / 60;     //время в минутах
                             int second = Properties.Settings.Default.PeriodAutoReportCars - hour * 3600 - minute * 60;      //время в секундах
 
-                            DateTime timePeriodAutoReport = DateTime.Now;
-                            timePeriodAutoReport = timePeriodAutoReport.AddHours(hour);
-                            timePeriodAutoReport = timePeriodAutoReport.AddMinutes(minute);
-                            timePeriodAutoReport = timePeriodAutoReport.AddSeconds(second);
-
-                            Int64 timePeriodReport = timePeriodAutoReport.Ticks;
-
-                            while (!FormMain._isExit)
-                            {
-                                if (timePeriodReport <= DateTime.Now.Ticks)
+                            Int64 timePeriodReport = wait.GetDeadline(hour, minute, second).Ticks;
+
+                            if (timePeriodReport <= DateTime.Now.Ticks)
+                            {
+                                // Cleared before the export, so that a full period lies ahead of
+                                // the next attempt even if this one throws.
+                                wait.Reset();
+
+                                // The deadline's ticks bound the export's end, and the first
+                                // filling is AutoReportCarsEndFillings + 1, so the previous
+                                // export's last filling is not repeated.
+                                Int64 result = GetXmlExportManager(Properties.Settings.Default.VersionTypeAutoReport).AutoExportByCar(Properties.Settings.Default.AutoReportIdConfigCars, Properties.Settings.Default.AutoReportCarsEndFillings + 1, timePeriodReport, _path);
+                                // 0 means no new position; the stored value is kept and another
+                                // full period passes before the exporter is asked again.
+                                if (result != 0)
                                 {
-                                    // The deadline's ticks bound the export's end, and the first
-                                    // filling is AutoReportCarsEndFillings + 1, so the previous
-                                    // export's last filling is not repeated.
-                                    Int64 result = GetXmlExportManager(Properties.Settings.Default.VersionTypeAutoReport).AutoExportByCar(Properties.Settings.Default.AutoReportIdConfigCars, Properties.Settings.Default.AutoReportCarsEndFillings + 1, timePeriodReport, _path);
-                                    // 0 means no new position; the stored value is kept and the
-                                    // next pass waits another full period before asking again.
-                                    if (result == 0)
-                                    {
-                                        break;
-                                    }
-
                                     Properties.Settings.Default.AutoReportCarsEndFillings = result;
-
-                                    break;
                                 }
-
-                                Thread.Sleep(1000);
                             }
                         }
                         catch (Exception)
@@ -543,14 +574,21 @@
     public class ThreadReportUser : MainThreadAutoReport
     {
 
+        /// <summary>
+        /// Same waiting scheme as the fuel-supply loop, for users. It also hands the previous
+        /// period's prices and bounds to the exporter. An abandoned wait changes neither those nor
+        /// the stored filling.
+        /// </summary>
         public void StartAutoReportUser(Object sender)
         {
             // The first period starts at the thread's start time; each later period starts where
             // the previous one ended.
             DateTime testTime = DateTime.Now;
+            AutoReportWait wait = new AutoReportWait();
 
             while (!FormMain._isExit)
             {
+                wait.ResetIfOff(Properties.Settings.Default.AutoReportUser);
                 if (ValueForThreadAutoReport.__startAutoReport)
                 {
 
@@ -567,48 +605,43 @@
                         try
                         {
                             _path = ReportPath(Properties.Settings.Default.PathAutoReports, TypeAutoConfig.NameAutoReportUser);
-                            // The end is now plus one period, while the start is testTime. After
-                            // the report has been off for a while, the window sent to the exporter
-                            // can therefore be longer than one period, because its start stays at
-                            // the last window's end.
-                            DateTime timePeriodAutoReport = DateTime.Now;
-                            timePeriodAutoReport = timePeriodAutoReport.AddHours(hour);
-                            timePeriodAutoReport = timePeriodAutoReport.AddMinutes(minute);
-                            timePeriodAutoReport = timePeriodAutoReport.AddSeconds(second);
+                            // The end is one period after the wait began, while the start is
+                            // testTime. After the report has been off for a while, the recorded
+                            // window can therefore be longer than one period, because its start
+                            // stays at the last window's end.
+                            DateTime timePeriodAutoReport = wait.GetDeadline(hour, minute, second);
 
                             Int64 timePeriodReport = timePeriodAutoReport.Ticks;
                             Int64 startTimeReport = testTime.Ticks;
-                            while (!FormMain._isExit)
-                            {
-                                if (timePeriodReport <= DateTime.Now.Ticks)
+                            if (timePeriodReport <= DateTime.Now.Ticks)
+                            {
+                                // Cleared before the export, so that a full period lies ahead of
+                                // the next attempt even if this one throws.
+                                wait.Reset();
+
+                                Int64 result;
+                                List<FillingPrice> fillingPrices;
+
+                                // The previous period's prices and bounds are passed in before
+                                // they are overwritten below, and this period's prices come back
+                                // through fillingPrices. The first filling is the stored position
+                                // plus one, so the last one is not repeated.
+                                result = GetXmlExportManager(Properties.Settings.Default.VersionTypeAutoReport).AutoExportByUser(Properties.Settings.Default.AutoReportIdConfigUser, Properties.Settings.Default.AutoReportUsersEndFillings + 1, timePeriodReport, _path, out fillingPrices, PreviousPeriodUser.FillingPrices, PreviousPeriodUser.StartTime, PreviousPeriodUser.EndTime);
+                                // Only a nonzero result moves the stored position. The
+                                // previous-period record and testTime advance either way.
+                                if (result != 0)
                                 {
-                                    Int64 result;
-                                    List<FillingPrice> fillingPrices;
-
-
-                                    // The previous period's prices and bounds are passed in before
-                                    // they are overwritten below, and this period's prices come
-                                    // back through fillingPrices. The first filling is the stored
-                                    // position plus one, so the last one is not repeated.
-                                    result = GetXmlExportManager(Properties.Settings.Default.VersionTypeAutoReport).AutoExportByUser(Properties.Settings.Default.AutoReportIdConfigUser, Properties.Settings.Default.AutoReportUsersEndFillings + 1, timePeriodReport, _path, out fillingPrices, PreviousPeriodUser.FillingPrices, PreviousPeriodUser.StartTime, PreviousPeriodUser.EndTime);
-                                    // Only a nonzero result moves the stored position. The
-                                    // previous-period record and testTime advance either way.
-                                    if (result != 0)
-                                    {
-                                        Properties.Settings.Default.AutoReportUsersEndFillings = result;
-                                    }
-                                    // These assignments must follow the export call, because the
-                                    // call reads the old values. If the call throws, they are
-                                    // skipped and the record keeps the last successful period.
-                                    PreviousPeriodUser.EndTime = timePeriodReport;
-                                    PreviousPeriodUser.StartTime = startTimeReport;
-                                    PreviousPeriodUser.FillingPrices = fillingPrices;
-                                    // The next window starts exactly at this deadline, not at the
-                                    // moment the export finished.
-                                    testTime = timePeriodAutoReport;
-                                    break;
+                                    Properties.Settings.Default.AutoReportUsersEndFillings = result;
                                 }
-                                Thread.Sleep(1000);
+                                // These assignments must follow the export call, because the call
+                                // reads the old values. If the call throws, they are skipped and
+                                // the record keeps the last successful period.
+                                PreviousPeriodUser.EndTime = timePeriodReport;
+                                PreviousPeriodUser.StartTime = startTimeReport;
+                                PreviousPeriodUser.FillingPrices = fillingPrices;
+                                // The next window starts exactly at this deadline, not at the
+                                // moment the export finished.
+                                testTime = timePeriodAutoReport;
                             }
                         }
                         catch (Exception)
